Enemies in the battle scene never miss. Whenever the cast in Update finds a survivor and a round is available, the full damage is applied. For shotguns, every pellet whose cast touches the survivor lands. The only things that scale with the game level are fire rate, clip size and damage, so early battles feel as punishing as late ones.

Enemy shots should land only some of the time:
- The hit chance is tunable per prefab.
- It grows with the battle level up to a ceiling.
- Precise long guns hit more reliably than automatic weapons.
- Each shotgun pellet is rolled on its own.

Today the attack path in Update is deterministic once a target is found. In the single-shot branch, a radius-1 CircleCast from rayPoint along Vector2.right finds a collider on SurvLayer. If battleHD.enemybullets is above zero and the clip is not empty, the enemy fires. It plays shootClip, emits the particle, calls TakeDamage(damage) on the hit collider's SurvControllerBattleHD, decrements clip and takes one bullet from the shared pool. Nothing between the cast and TakeDamage can make the shot fail.

The shotgun branch is the same in spirit. After the narrow centre cast succeeds, four pellet casts go out at angles from Random.Range(-10.1f, 10.1f). Each pellet whose cast finds a collider deals full damage and takes one pool bullet. The spread is the only randomness, and at the ranges involved it is mostly cosmetic.

So the only difficulty knobs are the ones OnEnable already scales with battleHD.gamelvl: fireRate shrinks, and clipsize and damage grow. There is no notion of aim at all. A level-1 enemy with a pistol is exactly as sure to connect as a level-20 one. That is the gap I want to close.

I'll add a per-enemy hit chance, computed once in OnEnable and rolled each time a shot or pellet would land. There are two public tuning fields, baseAccuracy and maxAccuracy, both marked [Range(0f, 1f)] so designers can set them on the prefab. Their defaults are 0.6 and 0.95. There is also a private accuracy that holds the value for the current life. A small RollHit helper returns Random.value < accuracy. Both branches of Update call it, so the comparison lives in one place.

The formula follows the style of the existing level scaling, which is always "base plus a step per level above 1". Accuracy starts at baseAccuracy and gains 0.02 per level above 1. The gun type then shifts it through gstate, which at that point in OnEnable already encodes the grip. Layer 3 (M21, Dragunov, Remington, Mosin, Tokarev) gains 0.1. The automatic grips on layers 2, 4 and 5 (Ingram, AK47, and the AKS74/Zastava/M16/MP5 group) lose 0.05. Pistols and shotguns keep the plain value. Finally Mathf.Clamp bounds it between 0 and maxAccuracy.

Reusing gstate is deliberate. It is the one place where the file already groups guns into handling classes. Keying off it means a new gun type only needs to be put in the right grip case to get a sensible accuracy. A second switch over GunType would also work, but it would be a parallel list that could drift from the grip list. I place the block right after the layer-weight loop, where gstate is still in scope and lvl is set.

Two examples with the defaults. A level-1 Glock: 0.6 plus 0.02 × 0 gives 0.6, so six shots in ten land, where today all ten do. A level-11 Dragunov: 0.6 + 0.02 × 10 + 0.1 = 0.9. A level-21 Dragunov would compute 0.6 + 0.4 + 0.1 = 1.1 and is clamped to 0.95. A level-1 AK47 gets 0.55. Under the present code every one of these is effectively 1.0.

In the single-shot branch, a miss is still a shot. The sound, the particle, the Shoot trigger, timeToFire, clip-- and battleHD.enemybullets -= 1 all still happen. Only the TakeDamage call sits behind RollHit. That keeps ammo economy unchanged for rifles and pistols: one pool bullet per trigger pull, as before.

I'm choosing not to make a miss skip the cooldown or refund the round. Either would make missing free and would partly cancel the difficulty reduction. I'll also rewrite the comment above that call. It should say that a miss still spends the clip round and pool bullet, and that the SurvControllerBattleHD requirement still holds.

In the shotgun branch I roll per pellet rather than per shot. Per-pellet rolls give partial damage, which is what a shotgun should feel like. Today, pellets whose cast finds nothing cost no pool bullet. I extend that rule: a pellet that fails the roll is treated the same way, with no damage and no bullet taken. The existing comment already frames the pool cost as "each hit takes one", so that sentence stays true if "hit" means a pellet that both connects and passes the roll. I'll reword the comment so this is explicit.

The empty-clip path inside the pellet loop does not roll at all. When fired is false, the first pellet cast that finds a collider still calls ReloadGun and breaks, because that is a decision to reload, not a shot. I'm leaving that logic as is.

Edge cases around Random.value matter here. In Unity, Random.value can return both 0 and 1. With accuracy at 0, the test value < 0 is never true, so the enemy never lands anything. That is a clean way for a designer to make a harmless dummy. With maxAccuracy set to 1 and a computed value above it, the clamp gives 1.0. The enemy then misses only on the rare exact 1.0 draw, which is close enough to "always". The default ceiling of 0.95 avoids the question anyway.

A negative computed value cannot occur with the defaults, but the lower clamp at 0 keeps odd inspector values safe. If maxAccuracy is set below baseAccuracy, the clamp simply caps any higher value at maxAccuracy. That is reasonable.

Callers are affected only in gameplay terms. BattleHD still assigns battleHD and Health on the instance. BattleCheck still finds enemies by type. SurvControllerBattleHD still calls TakeDamage on this component, and that method is untouched. The new public fields are serialized with defaults, so existing prefabs pick up 0.6 and 0.95 without edits.

What a caller can observe:
- Survivors take less damage per enemy shot on average.
- With shotguns, the shared enemybullets pool drains more slowly, since failed pellets cost nothing.
- With other guns, pool drain per shot is unchanged.

The header comment should mention the hit chance among the level-scaled values and say that fired shots pass an accuracy roll. The field doc comments should describe the new members the same way the existing ones do.

For tests, the valuable checks are these:
- The OnEnable computation for a few gun type and level pairs. For example, Glock at level 1 gives 0.6, AK47 at level 1 gives 0.55, and Dragunov at level 21 is capped at 0.95.
- With accuracy forced to 0, a fired single shot still decrements clip and enemybullets but never calls TakeDamage.
- With accuracy forced to 0, a fired shotgun shot takes no pool bullets.
- With accuracy at 0, an empty-clip shotgun still starts a reload when a pellet cast connects.

@@ -1,9 +1,10 @@
 /*
  * Drives one armed human opponent in a battle scene. On enable it picks a random look and gun,
- * scales fire rate, clip size and damage by the battle's game level, and turns on the animator
- * layer that matches the gun's grip. While isFight is set and it is alive, Update casts a circle
- * to the right on the survivor layer and, on a hit, either fires or reloads. Every shot draws from
- * the shared battleHD.enemybullets pool. TakeDamage lowers Health and spends the shared enemymeds
+ * scales fire rate, clip size, damage and hit chance by the battle's game level, and turns on the
+ * animator layer that matches the gun's grip. While isFight is set and it is alive, Update casts a
+ * circle to the right on the survivor layer and, on a hit, either fires or reloads. A fired shot
+ * or pellet only damages the survivor if it passes an accuracy roll. Every shot draws from the
+ * shared battleHD.enemybullets pool. TakeDamage lowers Health and spends the shared enemymeds
  * to reset it, until Die marks it dead, counts the kill and records the gun.
  */
 using UnityEngine;
@@ -60,6 +61,22 @@
     /// follow later movement of firePoint.
     /// </summary>
     private Vector3 rayPoint;
+    /// <summary>
+    /// Chance, from 0 to 1, that a fired shot or pellet lands at level 1. OnEnable raises it with
+    /// the battle's game level and adjusts it for the gun's grip.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float baseAccuracy = 0.6f;
+    /// <summary>
+    /// Ceiling for the hit chance computed in OnEnable, whatever the level and gun.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float maxAccuracy = 0.95f;
+    /// <summary>
+    /// Hit chance for this life, set in OnEnable and rolled by RollHit for every shot or pellet
+    /// that would land.
+    /// </summary>
+    private float accuracy;
 
     void OnEnable()
     {
@@ -193,6 +210,21 @@
                 anim.SetLayerWeight(i, 0);
             }
         }
+
+        // Hit chance starts at baseAccuracy and grows by 0.02 per level above 1. Long guns on layer
+        // 3 aim better and the automatic grips on layers 2, 4 and 5 spray wider; pistols and
+        // shotguns keep the plain value. The result is clamped between 0 and maxAccuracy. For
+        // example, a base of 0.6 at level 11 with a Dragunov gives 0.6 + 0.02*10 + 0.1 = 0.9.
+        accuracy = baseAccuracy + 0.02f * (lvl - 1);
+        if (gstate == 3)
+        {
+            accuracy += 0.1f;
+        }
+        else if (gstate == 2 || gstate == 4 || gstate == 5)
+        {
+            accuracy -= 0.05f;
+        }
+        accuracy = Mathf.Clamp(accuracy, 0f, maxAccuracy);
 
         // Clip size and damage grow by 5% of base per level above 1, then round. For example, a
         // base clip of 30 at level 3 gives 30 + 30*0.05*2 = 33.
@@ -228,9 +260,14 @@
                             battleHD.shotParticleEnemy.transform.position = firePoint.position;
                             battleHD.shotParticleEnemy.transform.rotation = firePoint.rotation;
                             battleHD.shotParticleEnemy.Emit(1);
-                            // The hit collider needs a SurvControllerBattleHD component, since its
-                            // TakeDamage is called directly.
-                            hitlong.collider.GetComponent<SurvControllerBattleHD>().TakeDamage(damage);
+                            // The shot lands only if it passes the accuracy roll; a miss still
+                            // spends the clip round and the pool bullet below. The hit collider
+                            // needs a SurvControllerBattleHD component, since its TakeDamage is
+                            // called directly.
+                            if (RollHit())
+                            {
+                                hitlong.collider.GetComponent<SurvControllerBattleHD>().TakeDamage(damage);
+                            }
                             anim.SetTrigger("Shoot");
                             clip--;
                             battleHD.enemybullets -= 1;
@@ -263,10 +300,12 @@
                             battleHD.shotParticleEnemy.Emit(1);
                         }
 
-                        // Four pellet casts at random angles within about ±10 degrees. Each hit
-                        // deals full damage and takes one bullet from the shared pool, so one shot
-                        // can cost up to four. With an empty clip, the first pellet hit starts the
-                        // reload and ends the loop.
+                        // Four pellet casts at random angles within about ±10 degrees. Each pellet
+                        // whose cast connects and that passes its own accuracy roll deals full
+                        // damage and takes one bullet from the shared pool, so one shot can cost
+                        // up to four. A pellet that fails the roll costs nothing, like one whose
+                        // cast finds nothing. With an empty clip, the first pellet cast that
+                        // connects starts the reload, without a roll, and ends the loop.
                         for (int i = 0; i < 4; i++)
                         {
                             RaycastHit2D hit2 = Physics2D.CircleCast(rayPoint, 0.2f, Quaternion.Euler(0, 0, Random.Range(-10.1f, 10.1f)) * Vector3.right, distance + 0.5f, mask);
@@ -274,8 +313,11 @@
                             {
                                 if (fired)
                                 {
-                                    hit2.collider.GetComponent<SurvControllerBattleHD>().TakeDamage(damage);
-                                    battleHD.enemybullets -= 1;
+                                    if (RollHit())
+                                    {
+                                        hit2.collider.GetComponent<SurvControllerBattleHD>().TakeDamage(damage);
+                                        battleHD.enemybullets -= 1;
+                                    }
                                 }
                                 else
                                 {
@@ -300,6 +342,15 @@
     }
 
     /// <summary>
+    /// Rolls one fired shot or pellet against accuracy; true means it lands. Random.value can be
+    /// 0, so an accuracy of 0 never lands anything.
+    /// </summary>
+    bool RollHit()
+    {
+        return Random.value < accuracy;
+    }
+
+    /// <summary>
     /// Health has to fall below zero, not merely to zero: at 100, a hit of 100 leaves 0 and it
     /// survives.
     /// </summary>
